A wall segment refers to its end nodes by position in the owner's node list, but those positions can only be read from outside. When an owner appends one node list to another, merges duplicate nodes or drops unused ones, its segments silently point at the wrong nodes. Let an owner obtain a segment renumbered for the new list, either by a constant shift or by an old-to-new index table, leaving the existing segment untouched. A renumbering that leaves an end without a node must be refused. An owner should also be able to ask whether a segment suits a list of a given length.

The segment keeps its geometry indirectly. NodeInds holds a start and an end position in a node list that belongs to somebody else, and the header comment says plainly that those positions must stay valid for the list the owner passes in. That is a contract the owner has to keep, yet the class gives it nothing to keep it with: NodeInds is protected, and NodeIdxAtStart and NodeIdxAtEnd are getters only.

That matters as soon as a node list changes shape. Take a segment with ends 2 and 3 from a section with four nodes, and suppose that section's nodes are appended to a list that already holds four others. Today the segment still answers 2 and 3, which are valid positions in the joined list but belong to the first section's nodes. Nothing throws; the area, centroid and inertia would simply be computed from the wrong wall. The correct ends are 6 and 7, and an outside caller can work those numbers out but has no way to put them into an existing segment.

I see two distinct ways a list changes. Appending moves every index by the same amount, so a single offset describes it. Merging duplicates or dropping nodes moves each index differently, so it needs a table from old position to new. I want both, because making a caller build a full table just to express "plus four" is clumsy, and an offset cannot express a merge. Hence WithNodeOffset and WithNodeMap, both ending in one shared step that produces the renumbered segment.

The main design question is whether to renumber in place or hand back a copy. Setters on the two index properties look like the obvious route, but the line segment's Clone is a MemberwiseClone, so a clone and its source hold the same NodeInds array. Writing into that array would renumber both at once, and one of them may well belong to another section. Returning a copy avoids this, and it fits the class, whose Position method already has the shape of returning a segment instead of changing one. The shared step therefore calls Clone and then gives the copy a fresh two-element array, never touching the old one. I record that rule in the comment on NodeInds, since a later subclass could easily break it.

Going through Clone has a second benefit: the concrete type and whatever else the segment carries, thickness included, come along without the base class knowing about them. The shared step is protected and virtual so that a segment type that keeps further node references of its own can extend it. The public methods read the ends through NodeIdxAtStart and NodeIdxAtEnd, which are virtual as well, so a type that overrides those is asked in its own terms.

The cached values deserve a thought, because a renumbered copy from a memberwise clone takes them over. If the nodes only moved within the list and kept their coordinates, the wall is the same wall and the values remain right. If a merge snaps a node to a slightly different position, they are out of date and calculateProperties has to run. The segment cannot tell these cases apart, as it never sees coordinates during renumbering, so I leave the decision with the owner and state it on calculateProperties.

Bad input should fail where the renumbering happens, not later inside a property calculation. An offset of -3 applied to ends 2 and 3 would give -1 and 0; I refuse that with an exception that names the offset and the present ends. A positive offset large enough to overflow wraps to a negative number under default arithmetic and is caught by the same test.

The table has more ways to go wrong. An end beyond the table has no new position, so that throws. A negative entry is the natural marker for a node that was dropped, and a segment still resting on such a node cannot be renumbered, so that throws too. As an example, the table 0, 1, 1, 2 merges the third node into the second: ends 2 and 3 become 1 and 2. With the table 0, -1, 1, 2 the same segment also becomes 1 and 2, while a segment with ends 0 and 1 is refused because its end node is gone.

One outcome I deliberately allow is both ends landing on the same node. With the table 0, 1, 1, 2, a segment with ends 1 and 2 becomes 1 and 1, a strip of no length. Throwing there would make cleaning up duplicate nodes awkward, because such short strips are exactly what the clean-up tends to collapse. The owner can compare the two indices and discard the segment, and the comment on the method says so.

The range check is useful on its own, so I make it public as FitsNodeCount. An owner can ask it before handing its list to the segments. For ends 2 and 3 it answers true for a count of 4 and false for a count of 3. It only says that the positions exist, not that they are the intended nodes; in the joined-list example it would happily accept the stale 2 and 3, which is why it complements renumbering and does not replace it.

Text input is a likely place for the shift, since a textual segment carries the indices of its own node list. I considered a second FromString taking an offset, but an overload with a string and an int can make a call that passes FromString as a method group to Select ambiguous. Chaining WithNodeOffset onto the parsed segment does the same job without that risk, so I only mention it in the comment there and leave the signature as it is.

Tests on the line segment should pin down that an offset of 4 turns 2 and 3 into 6 and 7 while the source still reports 2 and 3, and likewise that an earlier clone is unaffected. They should cover the merge table, the collapsed strip, the refusals for a negative result, a short table and a dropped node, and both sides of the count check. It is also worth asserting that thickness and area survive renumbering.

@@ -3,8 +3,9 @@
  * list and a thickness, and caches area, centroid and inertia values that calculateProperties
  * fills from the nodes passed in. The owning section sums these cached values along with the
  * force, stiffness and hull results of all its segments, passing its own node list each time, so
- * the indices must stay valid for that list. Only the indices and the thickness carry DataMember;
- * the cached values are rebuilt by calculateProperties.
+ * the indices must stay valid for that list. An owner that appends, merges or drops nodes takes
+ * renumbered copies of its segments from WithNodeOffset or WithNodeMap. Only the indices and the
+ * thickness carry DataMember; the cached values are rebuilt by calculateProperties.
  */
 using Quadaria.Geometry;
 using Quadaria.Materials;
@@ -19,7 +20,8 @@
   public abstract class CroSec_ThinWalledSegment
   {
     /// <summary>
-    /// Start and end positions in the node list supplied by the owner, in that order.
+    /// Start and end positions in the node list supplied by the owner, in that order. Clones may
+    /// share this array, so it is replaced as a whole and never written to in place.
     /// </summary>
     [DataMember]
     protected int[] NodeInds;
@@ -47,6 +49,16 @@
     public virtual int NodeIdxAtEnd => NodeInds[1];
 
     /// <summary>
+    /// True if both ends are positions in a node list of the given length. Example: ends 2 and 3
+    /// fit a count of 4 but not a count of 3.
+    /// </summary>
+    public bool FitsNodeCount(int nodeCount)
+    {
+      return NodeIdxAtStart >= 0 && NodeIdxAtStart < nodeCount
+        && NodeIdxAtEnd >= 0 && NodeIdxAtEnd < nodeCount;
+    }
+
+    /// <summary>
     /// Setting the thickness leaves the cached properties unchanged; the owner calls
     /// calculateProperties afterwards.
     /// </summary>
@@ -69,6 +81,48 @@
     public double Ipp => Ipp_;
 
     public abstract CroSec_ThinWalledSegment Clone();
+
+    /// <summary>
+    /// Returns a copy with both node indices moved by offset, for a node list that is appended to
+    /// another one. Example: ends 2 and 3 with offset 4 give 6 and 7. Throws if an index would
+    /// become negative.
+    /// </summary>
+    public CroSec_ThinWalledSegment WithNodeOffset(int offset)
+    {
+      int node0 = NodeIdxAtStart + offset;
+      int node1 = NodeIdxAtEnd + offset;
+      if (node0 < 0 || node1 < 0)
+        throw new Exception($"CroSec_ThinWalledSegment.WithNodeOffset: offset {offset} gives a negative node index for segment [{NodeIdxAtStart}, {NodeIdxAtEnd}]");
+      return CopyWithNodes(node0, node1);
+    }
+
+    /// <summary>
+    /// Returns a copy whose ends are looked up in newIndices, which holds the new position of each
+    /// old node and a negative value for a dropped node. Throws if an end is outside the table or
+    /// was dropped. Both ends come out equal if the table merges them; the owner decides whether
+    /// to keep such a strip.
+    /// </summary>
+    public CroSec_ThinWalledSegment WithNodeMap(IReadOnlyList<int> newIndices)
+    {
+      if (!FitsNodeCount(newIndices.Count))
+        throw new Exception($"CroSec_ThinWalledSegment.WithNodeMap: segment [{NodeIdxAtStart}, {NodeIdxAtEnd}] does not fit a table of {newIndices.Count} nodes");
+      int node0 = newIndices[NodeIdxAtStart];
+      int node1 = newIndices[NodeIdxAtEnd];
+      if (node0 < 0 || node1 < 0)
+        throw new Exception($"CroSec_ThinWalledSegment.WithNodeMap: segment [{NodeIdxAtStart}, {NodeIdxAtEnd}] uses a dropped node");
+      return CopyWithNodes(node0, node1);
+    }
+
+    /// <summary>
+    /// Clones the segment and gives the clone its own index array. Segment types that hold further
+    /// node references extend this.
+    /// </summary>
+    protected virtual CroSec_ThinWalledSegment CopyWithNodes(int node0, int node1)
+    {
+      CroSec_ThinWalledSegment copy = Clone();
+      copy.NodeInds = new int[2] { node0, node1 };
+      return copy;
+    }
 
     public virtual CroSec_ThinWalledSegment Position(
       Point2YZ _translation,
@@ -100,6 +154,11 @@
 
     public abstract List<Point2YZ> GetHullPoints(List<Point2YZ> nodes);
 
+    /// <summary>
+    /// Refills the cached area, centroid and inertia values from the nodes. Needed after a change
+    /// of thickness or node coordinates; a renumbered copy whose nodes keep their coordinates can
+    /// go on using the values it was cloned with.
+    /// </summary>
     public abstract void calculateProperties(IReadOnlyList<Point2YZ> nodes);
 
     public abstract string ToStringWithInvariantUnit();
@@ -123,7 +182,9 @@
     public abstract List<bool> sketchFlipFaceNormals();
 
     /// <summary>
-    /// Dispatches on a case-insensitive LINE prefix after trimming; any other input throws.
+    /// Dispatches on a case-insensitive LINE prefix after trimming; any other input throws. If the
+    /// nodes that belong to the text are appended to another list, call WithNodeOffset on the
+    /// result.
     /// </summary>
     public static CroSec_ThinWalledSegment FromString(string input)
     {
